Node.Analyze only gives a clean result the first time it runs on a grid. A repeat run works on top of the links left by the earlier one and puts another pair of shelves at x = -1 into the list. If a grid has no node at (11,4), endNodes[2] still points at a node from the grid before it. Every run should describe the present grid only: no old links, one pair of border shelves per grid, and an empty slot where the cell is missing. The first run on a fresh grid must give what it gives today.

Analyze has three kinds of output: the shelfNodes lists on each node, the two extra shelves at x = -1, and the slots startNodes[3], startNodes[4] and endNodes[2]. All three outlive the call, and nothing at the start of Analyze puts them back. It begins with Sort() and goes straight into the forward pass, so whatever an earlier run left behind becomes input for the next one.

The links matter most, because they are also the propagation state. The file's opening comment says a node gets predecessors once it is an end node for a path or already has links on that path. The reverse pass does the same thing: __needNext is true for a node at (11,4), or for any node whose BORDER list has a Count above zero. On a fresh grid a non-empty list means that this run has reached the node. On a second run it may only mean that some earlier run did.

Take a node at (4,4) that holds the end node (2,4) in shelfNodes[0] after the first run. Now suppose endNodes[0] is pointed at another node and Analyze runs again. Today nothing empties the list at (4,4) first, so the old link can survive, and a walker following it ends on a node that is no longer the goal. With the lists emptied up front, (4,4) holds only what the second run puts there. For an unchanged grid the old links probably get replaced by equal ones, so this fault stays quiet until something about the grid changes.

The extra shelves are plainer. Both Shelf.Add calls are unconditional, so each run appends new nodes at (-1,4) and (-1,6). If the third argument of the Shelf constructor is the width, which is probably so, each shelf brings four nodes. A list of 40 nodes then has 48 after one run and 56 after two. With the change it is 48 after both. Code that loops over Node.all, as PlateEnemy does, would otherwise meet the same cells twice.

The slots fail in a different way. The reverse loop assigns them only when it comes across a matching cell, and no branch handles the cell being absent. If one grid has a node at (11,4) and the next has none, endNodes[2] goes on holding the first grid's node. CarrotBombNew compares its next node with that slot, so it would be testing against a node that is no longer in the list. Under the new lines the slot is null in that case.

The level code calls both Clear and Analyze, and it probably clears before each build, which would hide the repeated shelves. It does not help with the slots, since Clear drops only the list. I also don't want Analyze to be correct only when its caller remembers to do something else first, so the reset belongs inside Analyze.

For the links I empty the existing ArrayLists rather than give each node new ones. All three path lists go, because the forward pass reads the first two and the reverse pass reads the BORDER one. This happens before the first Sort(), and a call with no list at all still fails with a null reference as it does now.

For the border shelves the simplest answer is a flag that skips the two Shelf.Add calls on later runs. That leaves a subtle difference: on a first run the forward pass finishes before those nodes exist, while on a repeat they would already be in the list it walks. So I remember the border nodes themselves, take them out of the list during the reset, and put the same ones back before the reverse pass. Both passes then see on every run what they see on the first.

Keeping the same Node objects has another benefit. JumpEnemy starts from Node.startNodes[position + 3] when it is going back, so an enemy may already stand on a border node when a repeat happens. Because that node returns to the list and is linked again, the enemy stays in the live graph and is not left on an orphan.

Collecting those nodes needs some care. I note all.Count before the two Shelf.Add calls and take everything appended after that, which works because the list is not sorted until afterwards. ArrayList.GetRange returns a view of the list rather than a copy, and the view becomes invalid once the list underneath changes, as it does at the very next Sort(). Wrapping it in a new ArrayList makes a real copy.

For the slots I look each cell up once, after the second Sort(), and assign whatever comes back, null included. The present loop walks from the end of the list to the start and the last match wins, so where two nodes share a cell the one with the lowest index is kept. It also skips endNodes[0] and endNodes[1] before it tests coordinates. The lookup goes upwards, returns the first match and passes over those two end nodes, so it picks the same node. The condition that starts BORDER propagation stays as it is.

Clear has to forget the remembered border nodes, otherwise the next grid would be handed the old grid's cells. I do that outside the null check, so it holds even when the list is already gone. I considered having Clear null startNodes and endNodes too, but Frog tests Node.all for null, which suggests enemies can outlive the list. An enemy with no next node would then compare equal to an empty endNodes[2]. The three slots that Analyze owns are therefore settled by the next Analyze, and the lower ones stay as they are.

The order of the nodes within a shelfNodes list is something I leave alone. The sort compares x only, so nodes in one column can swap places between two runs, and their links may then be stored in another order. Adding a tie-break would alter the order on first runs as well, which is more than this asks for. A repeat promises the same links, not the same order.

A test should build a small grid, run Analyze twice, and check that Node.all.Count is the same after both runs, that startNodes[3] and startNodes[4] are the same objects, and that each list holds the same members. A second case should move endNodes[0] between runs and check that no link to the old end node remains unless the new run makes it. A third should clear, build a grid without (11,4), run Analyze and expect endNodes[2] to be null. The existing reachability checks over the level data cover the first run and should hold unchanged.

@@ -3,7 +3,9 @@
  * list all through Add. Analyze sorts them by x, then walks forward: a node gets predecessors once
  * it is an end node for a path or already has links on that path, and it registers itself in each
  * reachable later node's shelfNodes list. A second, reverse pass builds the BORDER path after two
- * shelves at x = -1 are added. Clear drops the list, and the next Add starts a new one.
+ * shelves at x = -1 are added. Analyze can be repeated: each run starts from nodes without links
+ * and uses the same two border shelves again. Clear drops the list, and the next Add starts a new
+ * one.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,18 @@
 {
 	
 	/// <summary>
-	/// Analyze fills only startNodes[3], startNodes[4] and endNodes[2]. The lower slots are read
-	/// but not set in this file.
+	/// Analyze fills only startNodes[3], startNodes[4] and endNodes[2], and each run sets them to
+	/// null when the list has no node at their cell. The lower slots are read but not set in this
+	/// file.
 	/// </summary>
 	public static Node[] startNodes = new Node[5];
 	public static Node[] endNodes = new Node[3];
+	
+	/// <summary>
+	/// The nodes of the two shelves at x = -1. They are created once per list, and null means that
+	/// the present list has none yet.
+	/// </summary>
+	private static ArrayList borderNodes = null;
 	
 	public int x, y;
 	/// <summary>
@@ -55,6 +64,23 @@
 	public static void Sort()
 	{
 		all.Sort( new CompareNode());
+	}
+	
+	/// <summary>
+	/// Returns the first node of the list at the given cell, or null if there is none. The end
+	/// nodes of the forward paths are passed over, because the BORDER path does not use them.
+	/// </summary>
+	private static Node FindNode( int x, int y)
+	{
+		for( int __i = 0; __i < all.Count; __i++)
+		{
+			Node __node = (Node)all[__i];
+			if( __node == endNodes[0] || __node == endNodes[1])
+				continue;
+			if( __node.x == x && __node.y == y)
+				return __node;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -99,10 +125,31 @@
 	}
 	
 	/// <summary>
+	/// Undoes an earlier Analyze: no node keeps a link, and the border nodes leave the list, so the
+	/// forward pass never meets them.
+	/// </summary>
+	private static void ResetLinks()
+	{
+		for( int __i = 0; __i < all.Count; __i++)
+		{
+			ArrayList[] __shelfNodes = ((Node)all[__i]).shelfNodes;
+			for( int __path = 0; __path < __shelfNodes.Length; __path++)
+				__shelfNodes[__path].Clear();
+		}
+		if( borderNodes != null)
+		{
+			for( int __i = 0; __i < borderNodes.Count; __i++)
+				all.Remove( borderNodes[__i]);
+		}
+	}
+	
+	/// <summary>
 	/// The forward pass relies on the sort by x, so only nodes later in the list can be next nodes.
+	/// Links of an earlier run are dropped first, because a node with links counts as reached.
 	/// </summary>
 	public static void Analyze()
 	{
+		ResetLinks();
 		Sort();
 		for( int __i = 0; __i < all.Count; __i++)
 		{
@@ -140,28 +187,18 @@
 				}
 			}
 		}
-		// The reverse pass looks for nodes at x = -1 on rows 4 and 6 after these shelves are added
-		// and the list is sorted again.
-		Shelf.Add(new Shelf(-1, 4, 4));
-		Shelf.Add(new Shelf(-1, 6, 4));
+		// The reverse pass needs the nodes at x = -1 on rows 4 and 6, so the list is sorted again
+		// once they are in it. A cell that is missing leaves null in its slot.
+		AddBorderNodes();
 		Sort();
+		endNodes[2] = FindNode( 11, 4);
+		startNodes[3] = FindNode( -1, 4);
+		startNodes[4] = FindNode( -1, 6);
 		for( int __i = all.Count - 1; __i >= 0; __i--)
 		{
 			Node __currentNode = (Node)all[__i];			
 			if( __currentNode == endNodes[0] || __currentNode == endNodes[1] )
 				continue;
-			if( __currentNode.x == 11 && __currentNode.y == 4)
-			{
-				endNodes[2] = __currentNode;
-			}
-			if( __currentNode.x == -1 && __currentNode.y == 4)
-			{
-				startNodes[3] = __currentNode;
-			}
-			if( __currentNode.x == -1 && __currentNode.y == 6)
-			{
-				startNodes[4] = __currentNode;
-			}		
 			// BORDER propagation starts at (11,4) and spreads through nodes that already have
 			// BORDER links.
 			bool __needNext = __currentNode.x == 11 && __currentNode.y == 4 || __currentNode.shelfNodes[(int)PathBrain.PATH_TYPE.BORDER].Count > 0;
@@ -187,10 +224,29 @@
 	}
 	
 	/// <summary>
-	/// The entries are nulled before the list is dropped.
+	/// The first run on a list creates the two border shelves. Later runs put the same nodes back.
+	/// </summary>
+	private static void AddBorderNodes()
+	{
+		if( borderNodes != null)
+		{
+			all.AddRange( borderNodes);
+			return;
+		}
+		int __first = all.Count;
+		Shelf.Add(new Shelf(-1, 4, 4));
+		Shelf.Add(new Shelf(-1, 6, 4));
+		// GetRange is only a view of the list, so the nodes are copied before the next sort.
+		borderNodes = new ArrayList( all.GetRange( __first, all.Count - __first));
+	}
+	
+	/// <summary>
+	/// The entries are nulled before the list is dropped. The border nodes are forgotten with it,
+	/// while startNodes and endNodes keep their values until they are set again.
 	/// </summary>
 	public static void Clear()
 	{
+		borderNodes = null;
 		if( all != null)
 		{
 			for( int __i = 0; __i < all.Count; __i++)
